The settings window builds its three drop-down lists by hand: the editor background picture, the picture fit, and the completion commit key. Each one repeats the same steps of filling the list, choosing the stored value and reporting a new choice. They have already drifted apart. The picture list shows a stored value it does not offer only when that value is not blank. The commit-key list adds any unknown stored value, even an empty one, as a blank entry. The fit list never adds one.

All three lists should follow one rule. A stored value that is not blank and is missing from the list appears as an extra entry. A blank stored value leaves nothing selected. Everything else should look and save as it does today.

Three places in two sections of the window build a ComboBox the same way. Each one creates it with a MinWidth and adds a fixed set of strings. Each sets SelectedItem to the stored value, hooks SelectionChanged to push the new choice into an update or choose action, and places the box in a row made by AddRow. The picture list adds "builtin:" plus each name from EditorBackgroundRules.BuiltInImages. The fit list offers "UniformToFill", "Uniform", "Fill" and "Tile". The commit-key list offers "Tab" and "Enter". About six lines per list do the same thing, each written slightly differently.

The three copies have drifted. The picture list guards the extra entry with `!string.IsNullOrWhiteSpace(current.image) && !picture.Items.Contains(current.image)`. The commit-key list checks only `!commitKey.Items.Contains(current.completionCommitKey)`, so a stored empty string becomes an empty list entry and is selected. The fit list has no such step at all. It relies on NormalizeFit, which probably always returns one of the four names. The handlers differ too: picture reads `SelectedItem as string`, while fit and commit key use a hard cast. For string items the two give the same result.

I want one private static helper that takes the row, the minimum width, the items, the stored value and the change action. It fills the box and adds the stored value when it is not blank and not already offered. It selects the stored value, then hooks SelectionChanged so that only later choices reach the action. Last, it puts the box into the row and returns it. Taking the row rather than the page and a label matters for the picture list, which must also hold the Browse button. For fit and commit key, the call is simply `AddChoice(AddRow(page, label), ...)`, which matches the existing `AddRow(page, "Fit").Children.Add(fit)` shape. The helper sits next to AddRow, AddCheck and AddNumber, which already serve as the window's small builders.

I considered keeping the "add the unknown stored value" step at each call site and sharing only the fill-and-select part. That would keep the drift alive, and the drift is the weakness here. I also thought about a flag for whether to add the stored value. That just adds a parameter for a difference nobody asked for. The picture list's whitespace guard is the safest rule, because a blank entry in a list is not a real choice. So the helper uses it everywhere.

The picture section needs the most reordering. Today `picture` is built before the `choose` action, and the row is built near the end, after the Browse handler. With the helper, `choose` has to exist before the box, because it is passed in. That is fine, since `choose` uses only `preview` and `update`, not `picture`. So the picture block shrinks to setting `preview.Source` from the stored image, then `choose`, then the row and the box. The Browse handler still uses `picture.Items.Contains`, `picture.Items.Add` and `picture.SelectedItem`, and it still compiles because `picture` is declared before `browse`. Later, only `pictureRow.Children.Add(browse)` remains before the preview is added to the page. The page order stays the same: the enable check, then the picture row, then the preview. Nothing else is added to the page between the new AddRow call and the old place. Inside the row, the box still comes before the button.

The items for the picture list become `EditorBackgroundRules.BuiltInImages.Select(name => "builtin:" + name)`. System.Linq is already imported. BuiltInImages is probably a sequence of strings, since the existing loop takes each element as `string name`. The helper's parameter is `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`.

Now some examples. For a commit key stored as "Enter", both the old and new code list "Tab" and "Enter" with "Enter" selected. For a stored "Space", both list "Tab", "Enter", "Space" with "Space" selected. For a stored "", the present code lists "Tab", "Enter", "" and selects the blank entry. The new code lists "Tab", "Enter" with nothing selected, which is what the task asks for. For the picture, a stored "C:\pics\a.png" is appended and selected in both versions. A stored "" gives only the built-ins and no selection in both. For fit, a stored "tile" is probably normalized to "Tile" by NormalizeFit. That value is already offered, so nothing is added and "Tile" is selected as before.

Saving is unchanged. The fit action becomes `value => update(s => s.fit = value)`, and the commit-key action becomes `value => update(s => s.completionCommitKey = value)`. The value the helper passes is the same string the old handlers read from SelectedItem. Setting SelectedItem happens before the handler is attached, as it did in each old copy. So opening the window still saves nothing. The returned box is ignored for fit and commit key, which is harmless. The comment in `choose` about clearing the image caches stays true, because that code does not move relative to what it describes.

A test should cover the helper's rule directly. Given items "A" and "B" with stored "C", it lists three entries and selects "C". With stored "A", it lists two and selects "A". With stored "" or "   ", nothing is added and nothing is selected. Selecting "B" afterwards calls the action once with "B", and building the list does not call it at all. For the picture section, a test should check that the row holds the list, then the Browse button, and that the preview follows the row on the page.

SettingsWindow only creates this control with the parameterless constructor, and nothing public changes. The helper is private, and the tab contents and their order are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,12 +101,6 @@
             AddCheck(page, "Show a picture behind the SQL editor", current.enabled, value => update(s => s.enabled = value));
 
             var preview = new Image { Width = ThumbnailWidth, Height = ThumbnailWidth * 9 / 16, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 4) };
-            var picture = new ComboBox { MinWidth = 320 };
-            foreach (string name in EditorBackgroundRules.BuiltInImages)
-                picture.Items.Add("builtin:" + name);
-            if (!string.IsNullOrWhiteSpace(current.image) && !picture.Items.Contains(current.image))
-                picture.Items.Add(current.image);
-            picture.SelectedItem = current.image;
             preview.Source = EditorBackground.LoadThumbnail(current.image, ThumbnailWidth);
             Action<string> choose = value =>
             {
@@ -115,7 +110,8 @@
                 preview.Source = EditorBackground.LoadThumbnail(value, ThumbnailWidth);
                 update(s => s.image = value ?? string.Empty);
             };
-            picture.SelectionChanged += (_, __) => choose(picture.SelectedItem as string);
+            StackPanel pictureRow = AddRow(page, "Picture");
+            ComboBox picture = AddChoice(pictureRow, 320, EditorBackgroundRules.BuiltInImages.Select(name => "builtin:" + name), current.image, choose);
             Button browse = new Button { Content = LocalizationManager.T("Browse..."), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(6, 0, 0, 0) };
             browse.Click += (_, __) =>
             {
@@ -130,17 +126,11 @@
                 if (Equals(picture.SelectedItem, dialog.FileName)) choose(dialog.FileName);
                 else picture.SelectedItem = dialog.FileName;
             };
-            StackPanel pictureRow = AddRow(page, "Picture");
-            pictureRow.Children.Add(picture);
             pictureRow.Children.Add(browse);
             page.Children.Add(preview);
 
-            var fit = new ComboBox { MinWidth = 160 };
-            foreach (string value in new[] { "UniformToFill", "Uniform", "Fill", "Tile" })
-                fit.Items.Add(value);
-            fit.SelectedItem = SettingsManager.EditorBackgroundSettings.NormalizeFit(current.fit);
-            fit.SelectionChanged += (_, __) => update(s => s.fit = (string)fit.SelectedItem);
-            AddRow(page, "Fit").Children.Add(fit);
+            AddChoice(AddRow(page, "Fit"), 160, new[] { "UniformToFill", "Uniform", "Fill", "Tile" },
+                SettingsManager.EditorBackgroundSettings.NormalizeFit(current.fit), value => update(s => s.fit = value));
 
             // The slider shows transparency; the settings keep opacity, which never drops below 5%.
             var transparency = new Slider { Minimum = 0, Maximum = 95, TickFrequency = 5, IsSnapToTickEnabled = true, Width = 240, Value = EditorBackgroundRules.OpacityToTransparency(current.opacityPercent) };
@@ -231,13 +221,8 @@
             Action<Action<SettingsManager.SqlCompletionSettings>> update = change =>
                 Update(SettingsManager.GetSqlCompletionSettings, change, SettingsManager.SaveSqlCompletionSettings);
 
-            var commitKey = new ComboBox { MinWidth = 120 };
-            commitKey.Items.Add("Tab");
-            commitKey.Items.Add("Enter");
-            if (!commitKey.Items.Contains(current.completionCommitKey)) commitKey.Items.Add(current.completionCommitKey);
-            commitKey.SelectedItem = current.completionCommitKey;
-            commitKey.SelectionChanged += (_, __) => update(s => s.completionCommitKey = (string)commitKey.SelectedItem);
-            AddRow(page, "Commit a suggestion with").Children.Add(commitKey);
+            AddChoice(AddRow(page, "Commit a suggestion with"), 120, new[] { "Tab", "Enter" }, current.completionCommitKey,
+                value => update(s => s.completionCommitKey = value));
             AddNumber(page, "Delay before the list opens (ms)", current.delayMilliseconds, value => update(s => s.delayMilliseconds = value));
             AddNumber(page, "Maximum items in the list", current.maximumItems, value => update(s => s.maximumItems = value));
             AddCheck(page, "Show object details", current.showObjectDetails, value => update(s => s.showObjectDetails = value));
@@ -357,6 +342,23 @@
             return row;
         }
 
+        /// <summary>
+        /// A drop-down list in the row: the fixed items, plus the stored value when it is not blank
+        /// and the list does not offer it. Only a choice made afterwards is reported.
+        /// </summary>
+        private static ComboBox AddChoice(Panel row, double minWidth, IEnumerable<string> items, string current, Action<string> changed)
+        {
+            var box = new ComboBox { MinWidth = minWidth };
+            foreach (string item in items)
+                box.Items.Add(item);
+            if (!string.IsNullOrWhiteSpace(current) && !box.Items.Contains(current))
+                box.Items.Add(current);
+            box.SelectedItem = current;
+            box.SelectionChanged += (_, __) => changed(box.SelectedItem as string);
+            row.Children.Add(box);
+            return box;
+        }
+
         private static void AddCheck(Panel page, string text, bool value, Action<bool> changed)
         {
             var box = new CheckBox { Content = LocalizationManager.T(text), IsChecked = value, Margin = new Thickness(0, 3, 0, 3) };
